The tool tip on a pie slice gives only the slice's raw value, so a reader has to add up all the values to learn what part of the whole it stands for, which is the main thing a pie chart is meant to tell. Let a chart optionally show each slice's percentage next to its value. Charts that do not ask for it must keep their present tool tips.

Each slice is its own PieSeries holding a single value, and its tool-tip formatter does no more than call ToString with the format string on that value. The formatter sees one number and has no idea of the others, so the tool tip can never say how large the slice is relative to the pie. With values 1 and 3 and a format such as "0.##", hovering gives "1" and "3", and the reader has to work out the quarter and the three quarters.

StringFormatValue cannot solve this from outside. A numeric format can add a percent sign, but it multiplies the value itself by a hundred instead of dividing it by the total. Pre-computing percentages into Data would lose the real values. So I add a separate boolean styled property, ShowPercentToolTip, off unless set, and leave the value text exactly as StringFormatValue makes it. The percentage goes after it in brackets: the same 1 and 3 then read "1 (25%)" and "3 (75%)", and 1 and 2 read "1 (33.3%)" and "2 (66.7%)". One optional decimal is enough to tell close slices apart without cluttering round shares.

The total has to be known before any slice is made, so Slices copies Data into a list first, much as it already does with Labels. That also keeps a lazy sequence from being walked once for the sum and again for the series. The total is captured by the formatters together with the format string, so all slices of one build agree on it. Because the setting is read while slices are built, switching it must trigger Rebuild; it therefore joins the condition in OnPropertyChanged that already lists the format and tool-tip properties. Without that, setting it after the data would do nothing until something else caused a rebuild.

Some data has no meaningful share. If every value is zero, a division would give NaN, and with a negative value the percentages would go wrong: 3 and -1 would make the first slice 150%. In both cases the total stays at zero and the helper returns the plain value text, so nothing misleading appears. A NaN among the values fails the same non-negative check and falls back in the same way. An empty or missing Data still yields no slices.

A test should pin down that with the option off the text equals the formatted value alone, that 1 and 3 give the two texts above with it on, that all-zero data and data with a negative value show no percentage, and that switching the option on after Data is set changes the tool tips. The option only affects what the tool tip says; whether one appears is still a matter for ShowValueToolTip, and slice names keep coming from Labels as before.

@@ -60,6 +60,14 @@
         public static readonly StyledProperty<string?> TitleProperty =
             AvaloniaProperty.Register<TORRERENPieChart, string?>(nameof(Title));
 
+        /// <summary>
+        /// Adds each slice's share of the total after its tool-tip value, as in "3 (75%)"; off by
+        /// default. It has no effect while ShowValueToolTip is off.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowPercentToolTipProperty =
+            AvaloniaProperty.Register<TORRERENPieChart, bool>(nameof(ShowPercentToolTip));
+
+        public bool ShowPercentToolTip { get => GetValue(ShowPercentToolTipProperty); set => SetValue(ShowPercentToolTipProperty, value); }
         public IEnumerable<double>? Data { get => GetValue(DataProperty); set => SetValue(DataProperty, value); }
         public IEnumerable<string>? Labels { get => GetValue(LabelsProperty); set => SetValue(LabelsProperty, value); }
         public bool IsDarkTheme { get => GetValue(IsDarkThemeProperty); set => SetValue(IsDarkThemeProperty, value); }
@@ -105,7 +113,8 @@
             else if (change.Property == FilePathToSaveProperty)
                 save.IsEnabled = !string.IsNullOrWhiteSpace(FilePathToSave);
             else if (change.Property == DataProperty || change.Property == LabelsProperty || change.Property == IsDarkThemeProperty
-                     || change.Property == ShowLegendProperty || change.Property == ShowValueToolTipProperty || change.Property == StringFormatValueProperty)
+                     || change.Property == ShowLegendProperty || change.Property == ShowValueToolTipProperty || change.Property == StringFormatValueProperty
+                     || change.Property == ShowPercentToolTipProperty)
                 Rebuild();
         }
 
@@ -132,14 +141,26 @@
             var labels = Labels?.ToList() ?? [];
             // Read once, so every slice's tool-tip formatter uses the same format string.
             string format = StringFormatValue;
-            return (Data ?? []).Select((value, i) => (ISeries)new PieSeries<double>
+            // Copied once, so the total and the slices come from the same values.
+            var values = Data?.ToList() ?? [];
+            // Stays 0 when no share is wanted, or when a negative value or NaN makes shares
+            // meaningless.
+            double total = ShowPercentToolTip && values.All(value => value >= 0) ? values.Sum() : 0;
+            return values.Select((value, i) => (ISeries)new PieSeries<double>
             {
                 // Labels beyond the number of values are ignored, and a value without a label gets
                 // an empty name.
                 Name = i < labels.Count ? labels[i] : string.Empty,
                 Values = [value],
-                ToolTipLabelFormatter = point => point.Coordinate.PrimaryValue.ToString(format)
+                ToolTipLabelFormatter = point => ToolTipText(point.Coordinate.PrimaryValue, total, format)
             }).ToList();
+        }
+
+        /// <summary>The formatted value, followed by its share of total when total is above 0.</summary>
+        private static string ToolTipText(double value, double total, string format)
+        {
+            string text = value.ToString(format);
+            return total > 0 ? $"{text} ({value / total:0.#%})" : text;
         }
 
         /// <summary>Writes "path - title.png" (with a number when that exists) from fresh slices on a light background.</summary>
